The grid always fills from the upper left, row by row, so a scene that wants its first child in another corner, or its children running down columns, has to reorder them by hand. The centerOutlineLastRow checkbox also does nothing: an incomplete last row stays pushed against its starting side. Let the starting corner and fill direction be chosen, in the inspector and from script, and make the checkbox center the last incomplete row, or column when filling vertically. Script changes should refresh the layout like the other properties. Components that leave all this untouched must look exactly as now.

The order in which children take cells is fixed by two integer operations in the placement loop: rowy is i / columns and columnx is i % columns. Row 0 is the top row because y is negated when localPosition is written, and column 0 is the one at the left padding. So the first child is always at the upper left and the rest follow row by row. No setting influences that, and anyone who wants a different order has to rearrange the hierarchy.

The second gap is centerOutlineLastRow. It is a public bool, so it appears in the inspector, but neither the index arithmetic nor the position formulas consult it. Ticking it promises something the layout does not deliver. Both gaps have the same cause: the step from a child's index to its cell is hard-coded, and that step is exactly where corner, direction and centering belong.

I therefore keep the position formulas as they are and replace only the index-to-cell step. The formulas multiply cellSize, spacing and the square-tile difference by columnx and rowy, then add the padding. If I hand them a different column and row, every one of those terms follows automatically. Mirroring in terms of positions instead would mean working out the extent of the grid again and handling left and right padding separately, which is more arithmetic and more ways to be slightly off.

The same observation makes centering cheap. Nothing in the formulas needs whole numbers, because cellSize and spacing are floats already. A last line that lacks some children can start half the number of missing cells further along, so its position along the line may be something like 0.5 or 1.5. The half cell then includes half the spacing and half the square-tile shift without separate handling. That is why columnx and rowy become floats. For whole values the products are the same as today, since the integers are converted to float in those multiplications anyway.

The order of operations matters. I first split the index into a line and a position in that line, using columns as the line length for a horizontal fill and rows for a vertical one. Then I add the centering offset along the line. Only after that do I assign the two numbers to column and row and mirror them as columns - 1 - column for the right-hand corners and rows - 1 - row for the lower ones. Because the offset goes in before the mirroring, it always points from the starting side towards the middle, and no corner needs its own sign.

Take seven children in three columns and three rows, with cells of 2 by 2, spacing of 0.5 both ways, no padding and no square-tile difference. Today the seventh child, index 6, gets row 2 and column 0, so it sits at x 0 and y -5 whether or not centerOutlineLastRow is ticked. With the flag honored, the last row holds one child and lacks two, the offset is 1, and the child lands in column 1 at x 2.5 and y -5. With eight children the last row lacks one, so the offset is 0.5, and the two children move from x 0 and 2.5 to x 1.25 and 3.75.

For direction and corner I use the same seven children with the flag off. Index 1 is at x 2.5 and y 0 today, and a horizontal fill from the upper left keeps it there. With a vertical fill it goes to column 0, row 1, which is x 0 and y -2.5, and index 6 goes to column 2, row 0. With a horizontal fill from the lower right, index 0 goes to column 2, row 2, which is x 5 and y -5. If that last case is also centered, index 6 ends in column 1 of the top row.

A full last line has to stay where it is. When the child count divides evenly by the line length the remainder is zero, and taking that literally as zero children in the last line would be wrong, so the offset is zero in that case. When there is a remainder, the incomplete line is the one whose number equals the child count divided by the line length, and only that line shifts. If there are fewer children than one line holds, the first line is also the last, and it is centered too, which is what someone ticking the box would expect.

One consequence of a vertical fill deserves an honest comment. Row and column counts come from the fit type and do not look at the direction. With four fixed columns and five children there are two rows, so filling downwards uses three columns and leaves the fourth empty. I could spread the children unevenly to touch every column, but then lines would have different lengths and the idea of a last line would blur. I prefer to keep the counts as the fit type defines them and say so next to that calculation. A uniform fit can already leave whole rows empty for the same reason: five children in three by three use only two rows.

Existing components must not move. Fields that are missing from saved data take their initial values, so UpperLeft and Horizontal are both the initializers and the first enum members. With those and the flag off, the cell is i % columns and i / columns, as now. The one visible difference for existing scenes is a component that already has centerOutlineLastRow ticked: its incomplete last row will start to center. That is the purpose of the checkbox, but it is a change a scene owner would notice, so any scene with the box ticked still has to be checked.

The name centerOutlineLastRow is a little narrow once a line can be a column. I keep it, because it is a public field and probably stored in scenes, and renaming it would lose the saved value. A comment on the field explains what it means for a vertical fill. For scripts I add a property beside it, along with properties for the corner and the direction, all going through SetProperty. Equal values then return early and a real change runs the layout. Writing the bare field still only takes effect at the next layout run.

On the caller side, the puzzle's move indicators call RecalculateLayout and then take a width from CellSize. Neither the method's signature nor the cell size is affected, because only the choice of cell changes. The division by the line length adds no new risk of dividing by zero either: the method returns before the loop if rows or columns is zero, and the line length is always one of those two. I extend the comment on that guard, since it now protects the helper as well.

I considered using a switch over the four corners, or separate loops for the two directions. Both repeat the position formulas or the mirroring several times, and they would have to be kept in step whenever spacing or padding handling changes. Two independent mirrorings, one per axis, cover all four corners and combine with either direction. I keep the helpers private, because nothing outside the component needs a cell number yet.

A test should first pin the defaults: seven children in three columns with cells of 2 and spacing of 0.5 must give the same positions as today. Then it should check child 0 for each corner, index 1 and index 6 for a vertical fill, and the last row with one, two and three children while centering is on, the last of these being unshifted. A case with uneven left and right padding and a right-hand corner is worth having, since column 0 must still sit at the left padding. Finally, setting the new properties on an active component should move the children without a separate call to RecalculateLayout.

@@ -1,8 +1,9 @@
 /*
  * Arranges the child transforms in a grid by setting each one's localPosition and localScale, with
  * the scale standing in for cell size. Rows and columns come from the fit type. Cell size can be
- * fitted to the area minus spacing and padding, and can be forced square. The property setters run
- * the layout again only when the value changes and the component is active.
+ * fitted to the area minus spacing and padding, and can be forced square. The start corner and the
+ * start axis decide which cell each child takes, and an incomplete last line can be centered. The
+ * property setters run the layout again only when the value changes and the component is active.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,37 @@
         FixedColumns
     }
 
+    // The corner of the grid that the first child takes. UpperLeft comes first so that components
+    // saved without this setting keep their order.
+    public enum StartCornerEnum
+    {
+        UpperLeft,
+        UpperRight,
+        LowerLeft,
+        LowerRight
+    }
+
+    // The direction in which children follow one another before a new line starts. Horizontal
+    // fills row by row, Vertical fills column by column.
+    public enum StartAxisEnum
+    {
+        Horizontal,
+        Vertical
+    }
+
     [SerializeField]
     protected FitTypeEnum _fitType;
+    [SerializeField]
+    protected StartCornerEnum _startCorner = StartCornerEnum.UpperLeft;
+    [SerializeField]
+    protected StartAxisEnum _startAxis = StartAxisEnum.Horizontal;
 
     public bool fitX;
     public bool fitY;
     public bool squareTiles;
 
+    // Centers the last row when it has fewer children than the others. With a vertical start axis
+    // the last line is a column, and that column is centered instead.
     public bool centerOutlineLastRow;
 
     [SerializeField]
@@ -89,6 +114,43 @@
         }
     }
     
+    public StartCornerEnum StartCorner
+    {
+        get
+        {
+            return _startCorner;
+        }
+        set
+        {
+            this.SetProperty(ref _startCorner, value);
+        }
+    }
+
+    public StartAxisEnum StartAxis
+    {
+        get
+        {
+            return _startAxis;
+        }
+        set
+        {
+            this.SetProperty(ref _startAxis, value);
+        }
+    }
+
+    // Unlike writing the field directly, this runs the layout again when the value changes.
+    public bool CenterOutlineLastRow
+    {
+        get
+        {
+            return centerOutlineLastRow;
+        }
+        set
+        {
+            this.SetProperty(ref centerOutlineLastRow, value);
+        }
+    }
+
     public void RecalculateLayout()
     {
         // If we don't have any children, just return out
@@ -101,6 +163,8 @@
         // These three fit types start with a square grid of ceil(sqrt(n)): 10 children give 4 by
         // 4. Width then sets rows to ceil(10/4) = 3, and Height sets columns to 3. The fixed types
         // use the serialized count: 3 columns with 10 children give 4 rows.
+        // The start axis does not change the counts: 4 fixed columns with 5 children give 2 rows,
+        // so a vertical fill uses 3 columns and leaves the fourth empty.
         if (_fitType == FitTypeEnum.Height || _fitType == FitTypeEnum.Width || _fitType == FitTypeEnum.Uniform)
         {
             float squareRoot = Mathf.Sqrt(transform.childCount);
@@ -124,7 +188,8 @@
                 // Thrown for any value outside the five declared fit types.
                 throw new ArgumentOutOfRangeException();
         }
-        // Guards the divisions by rows and columns that follow.
+        // Guards the divisions by rows and columns that follow, including the one in GetCell that
+        // uses either count as the length of a line.
         if (columns == 0 || rows == 0)
         {
             return;
@@ -147,19 +212,20 @@
             cellSize.x = minSideLength;
             cellSize.y = minSideLength;
         }
-        var columnx = 0;
-        var rowy = 0;
         for (var i = 0; i < transform.childCount; i++)
         {
-            rowy = i / columns;
-            columnx = i % columns;
+            // Both are whole numbers, except that a centered last line can sit half a cell off.
+            var cell = GetCell(i, transform.childCount);
+            var columnx = cell.x;
+            var rowy = cell.y;
             var item = transform.GetChild(i);
 
             // Only the square-tile term is halved. Cells of 3 by 2 become 2 by 2 with a difference
             // of 1, so column 2 shifts right by an extra 1.
             var cellXPos = (cellSize.x * columnx) + (spacing.x * columnx) + _padding.left + (assumingXCellIsMinimum ? differenceBetweenCells * columnx : 0f) * 0.5f;
             var cellYPos = (cellSize.y * rowy) + (spacing.y * rowy) + _padding.top + (assumingXCellIsMinimum ? 0f : differenceBetweenCells * rowy) * 0.5f;
-            // y is negated so rows run downward from the local origin.
+            // y is negated so rows run downward from the local origin. Row 0 is the top row for
+            // every start corner; the corner only changes which child is placed there.
             item.localPosition = new Vector3(cellXPos, -cellYPos);
             var scale = item.localScale;
             // The scale is set to the cell size, so a child of unit size fills its cell.
@@ -169,6 +235,50 @@
         }
     }
 
+    // Returns the cell for the child at the given index, with the column in x and the row in y,
+    // both counted from the upper left.
+    private Vector2 GetCell(int index, int childCount)
+    {
+        var isHorizontal = _startAxis == StartAxisEnum.Horizontal;
+        var cellsPerLine = isHorizontal ? columns : rows;
+        var line = index / cellsPerLine;
+        float positionInLine = index % cellsPerLine;
+
+        // Added before mirroring, so the shift always goes from the starting side to the middle.
+        if (centerOutlineLastRow)
+        {
+            positionInLine += GetLastLineOffset(line, cellsPerLine, childCount);
+        }
+
+        var column = isHorizontal ? positionInLine : line;
+        var row = isHorizontal ? line : positionInLine;
+
+        if (_startCorner == StartCornerEnum.UpperRight || _startCorner == StartCornerEnum.LowerRight)
+        {
+            column = columns - 1 - column;
+        }
+        if (_startCorner == StartCornerEnum.LowerLeft || _startCorner == StartCornerEnum.LowerRight)
+        {
+            row = rows - 1 - row;
+        }
+
+        return new Vector2(column, row);
+    }
+
+    // Half the number of missing cells if the line is the incomplete last one, otherwise 0. With 3
+    // cells per line and 8 children, the last line has 2 children and shifts by 0.5.
+    private float GetLastLineOffset(int line, int cellsPerLine, int childCount)
+    {
+        var childrenInLastLine = childCount % cellsPerLine;
+        // No remainder means that the last line is full.
+        if (childrenInLastLine == 0 || line != childCount / cellsPerLine)
+        {
+            return 0f;
+        }
+
+        return (cellsPerLine - childrenInLastLine) * 0.5f;
+    }
+
     protected void SetProperty<T>(ref T currentValue, T newValue)
     {
         // Equal values return early, so the layout runs only when the value actually changes.
